Cell styles read from an XLS workbook lose settings that switch off something the workbook's Normal style has on. An unlocked cell in a workbook whose Normal style is locked leaves the flag unset, so it ends up following Normal. The same happens to wrapping, alignment, rotation, borders, fill, font, number format and quote prefix wherever Normal is not plain. Cells, rows and columns should keep the values the file gives them, whatever Normal says. Workbooks with a plain Normal style should read as before, and converting a style or font on its own should give the same result.

The conversion writes only what is not plain. Alignment is set when it is not General, wrapping when it is true, the locked flag when it is true, a border side when its line is not None, and so on. Transform then links the result to the target workbook's Normal style. Once that link exists, an unset entry no longer means "plain". It most likely means "whatever Normal has", and the way useDefaults gives Normal explicit values points the same way.

These two readings agree only while Normal itself is plain. As soon as Normal holds something else, a source style that deliberately returns to the plain value cannot say so. The information is present in the source style, but the converter drops it before the link is made. That is the cause, and it is the same in every section helper.

The locked flag shows it most clearly. Take a Normal style with IsLocked true and a cell style with IsLocked false. Today the condition is false for the cell style, SetEnabled is never called, and the entry stays unset beside a Normal style that has it set to true. With the new rule the Normal style's true value makes the entry count, so SetEnabled receives false and the cell states its own value.

The font section has a sharper form of the problem, because it returns early for font index 0. Suppose Normal uses font index 5, bold, and a cell uses font index 0 with a FontHeight of 200 and no bold. Today nothing at all is written for the font, so name, size and weight are all left to Normal. Under the new condition the index 5 on Normal prevents the early return, and the cell gets its own name, a size of 10 and a weight of 400.

The rule I want is one sentence: write a value when the style is not plain there, or when the source Normal style is not plain there. I put it in a single small generic helper that takes the style, the Normal style and a predicate. The predicates are the conditions the helpers already use, so each section keeps its own notion of plain, and the same helper serves both cell styles and fonts.

Simply writing every value all the time would be shorter, and useDefaults already hints at that route. I reject it because it would fill every converted style with explicit values even in ordinary workbooks, changing what they read as and making styles that match today look different during matching. Comparing for equality with Normal and skipping equal values would also alter present results, since non-plain values that coincide with Normal are written today. The chosen rule only ever adds entries.

The Normal style has to be known at the moment of conversion. CreateNormalStyle already receives it, so I remember it there. It probably runs before any cell is transferred, since Transform needs a Normal style to link to, but I do not want to depend silently on that. When the remembered style changes, styles converted earlier were judged against something else, so I clear the style cache and the cache of fonts compared with Normal. If CreateNormalStyle never runs, the remembered style is null and the helper falls back to exactly the present conditions.

CreateCellFormatData and TransformFont are public, and neither links anything to Normal. Someone calling them directly wants the style or font on its own, so both keep their signatures and their results by forwarding with no Normal style. Only Transform passes the remembered one. CreateNormalStyle also uses the plain route, which is right, because Normal should not be compared with itself.

That split has a consequence for the font cache. It is keyed by font index alone, and a font converted on its own can now differ from the same font converted against Normal: the second may carry an explicit weight of 400 or an explicit false for italic. If both shared one dictionary, whichever came first would win. I therefore keep a second dictionary for fonts compared with Normal and pick between the two by whether a Normal style was passed. Sharing one CharacterFormat object among styles with the same font continues in both.

Rotation needs more care than the other entries, because a single source number feeds two targets. The value 255 means stacked text, and only non-zero values from -90 to 90 count as degrees. With Normal at 45 and a cell at 255, today stacked is set to true and the degrees are left to Normal. Passing 255 on as degrees would be wrong, so in that case I write stacked true and degrees 0. With Normal at 255 and a cell at 0, stacked becomes false and no degrees are written, since neither style is rotated. I still have to check that setting 0 degrees does not disturb the stacked flag on CellAlignment.

For borders, the early return must also look at whether Normal has any. A side that is None on the cell but drawn on Normal gets a border with the None line style and the cell's own colour value; sides that are None on both stay unset. The explicit None fill pattern that useDefaults produces already expresses "no fill", so I reuse that branch when Normal has a pattern. Number format 0 works the same way through its own useDefaults branch.

The remaining conversions already accept the plain values they will now receive. The horizontal alignment switch falls back to General, Bottom has its own case in the vertical one, the underline switch returns None, and the script position switch maps None to Normal. The remark above that last method says TransformFont never passes None, which stops being true when the Normal font is a subscript or superscript, so it has to be corrected. The header and the notes on borders, fill, font, protection and quote prefix need the same attention.

For callers the visible difference lies in what Transfer hands over. The worksheet reader sends row, column and cell styles through it, so all of them gain the missing entries without any call changing. The most common effect will probably be on unlocked cells, because a locked Normal style is the usual case. Those styles now carry an explicit false where the entry is left unset today, which is the point.

Tests should pin both directions. With a plain, unlocked Normal style, a converted style should have the same entries set as today. With a Normal style that is locked, wrapped, centred, bordered, filled and bold, a wholly plain cell style should come out with each of those explicitly reset. I would add the two rotation cases, a cell on font index 0 under a Normal style with another font, and a check that converting a font directly first does not change what a later Transform writes for it.

@@ -6,7 +6,8 @@
  * the target workbook's style collection, and caches the result. CreateCellFormatData runs the
  * section helpers for borders, fill, font, alignment, protection, number format and quote prefix.
  * With useDefaults set, the border, fill, font and number-format helpers write explicit default
- * values instead of skipping empty sections.
+ * values instead of skipping empty sections. Transform also hands the helpers the source Normal
+ * style, and a plain value is then written wherever Normal holds something else.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 		/// </summary>
 		private readonly Dictionary<short, CharacterFormat> fontCache = new Dictionary<short, CharacterFormat>();
 
+		/// <summary>
+		/// Same key as fontCache, but for fonts converted against the font of the source Normal
+		/// style. These can hold plain values that the fontCache entries leave unset.
+		/// </summary>
+		private readonly Dictionary<short, CharacterFormat> linkedFontCache = new Dictionary<short, CharacterFormat>();
+
+		/// <summary>
+		/// The source of the target Normal style, or null until CreateNormalStyle runs.
+		/// </summary>
+		private HSSFCellStyle sourceNormalStyle;
+
 		public StyleReadTransformer(XlsReadContext xlsReadContext)
 		{
 			this.xlsReadContext = xlsReadContext;
@@ -85,6 +97,12 @@
 			// number format even where the source leaves them empty.
 			var sourceData = CreateCellFormatData(sourceStyle, useDefaults: true);
 
+			// Later conversions are compared with this style. Earlier ones were compared with
+			// another Normal style or with none, so their cached results are dropped.
+			this.sourceNormalStyle = sourceStyle;
+			this.styleCache.Clear();
+			this.linkedFontCache.Clear();
+
 			var normalStyle = BuiltInStyles.GetStyle(BuiltInCellStyleName.Normal);
 
 			normalStyle.SetStyleData(this.xlsReadContext.TargetWorkbook.Styles.GetOrAddMatchingData(sourceData));
@@ -93,7 +111,9 @@
 
 		public StyleOverrides Transform(HSSFCellStyle sourceStyle)
 		{
-			StyleOverrides targetStyle = CreateCellFormatData(sourceStyle);
+			// The result is linked to Normal below, so plain values that differ from the source
+			// Normal style have to be written out.
+			StyleOverrides targetStyle = CreateCellFormatData(sourceStyle, false, this.sourceNormalStyle);
 			// The Normal style is set before matching, so it takes part in finding an equal
 			// existing entry.
 			targetStyle.SetStyle(this.xlsReadContext.TargetWorkbook.Styles.Normal);
@@ -111,49 +131,70 @@
 			return targetStyle;
 		}
 
+		/// <summary>
+		/// Converts the style on its own, without regard to the source Normal style.
+		/// </summary>
 		public StyleOverrides CreateCellFormatData(HSSFCellStyle sourceStyle, bool useDefaults = false)
 		{
+			return CreateCellFormatData(sourceStyle, useDefaults, null);
+		}
+
+		/// <summary>
+		/// When sourceNormal is not null, plain values are also written wherever sourceNormal is
+		/// not plain.
+		/// </summary>
+		private StyleOverrides CreateCellFormatData(HSSFCellStyle sourceStyle, bool useDefaults, HSSFCellStyle sourceNormal)
+		{
 			var targetStyle = new StyleOverrides();
 
-			TransferBorders(sourceStyle, targetStyle, useDefaults);
-			TransferFillPattern(sourceStyle, targetStyle, useDefaults);
-			TransferFont(sourceStyle, targetStyle, useDefaults);
-			TransferAlignment(sourceStyle, targetStyle);
-			TransferProtectionData(sourceStyle, targetStyle);
-			TransferNumberFormat(sourceStyle, targetStyle, useDefaults);
-			TransferQuotePrefix(sourceStyle, targetStyle);
+			TransferBorders(sourceStyle, targetStyle, useDefaults, sourceNormal);
+			TransferFillPattern(sourceStyle, targetStyle, useDefaults, sourceNormal);
+			TransferFont(sourceStyle, targetStyle, useDefaults, sourceNormal);
+			TransferAlignment(sourceStyle, targetStyle, sourceNormal);
+			TransferProtectionData(sourceStyle, targetStyle, sourceNormal);
+			TransferNumberFormat(sourceStyle, targetStyle, useDefaults, sourceNormal);
+			TransferQuotePrefix(sourceStyle, targetStyle, sourceNormal);
 
 			return targetStyle;
 		}
 
-		private void TransferBorders(HSSFCellStyle sourceStyle, StyleOverrides targetStyle, bool useDefaults)
-		{
-			// Without borders and without useDefaults, nothing is set. With useDefaults, an empty
-			// CellBorders2 is still attached.
-			if (sourceStyle.HasBorders == false && useDefaults == false)
+		/// <summary>
+		/// True when the source is not plain in the tested respect, or when the source Normal is
+		/// not, because an entry left unset would then follow Normal.
+		/// </summary>
+		private static bool MustWrite<T>(T source, T sourceNormal, Func<T, bool> isNotPlain) where T : class
+		{
+			return isNotPlain(source) || (sourceNormal != null && isNotPlain(sourceNormal));
+		}
+
+		private void TransferBorders(HSSFCellStyle sourceStyle, StyleOverrides targetStyle, bool useDefaults, HSSFCellStyle sourceNormal)
+		{
+			// Without borders here or on Normal and without useDefaults, nothing is set. With
+			// useDefaults, an empty CellBorders2 is still attached.
+			if (!MustWrite(sourceStyle, sourceNormal, style => style.HasBorders) && useDefaults == false)
 				return;
 
 			var targetBorders = new CellBorders2();
-			TransferBorders(sourceStyle, targetBorders);
+			TransferBorders(sourceStyle, targetBorders, sourceNormal);
 			targetStyle.SetAlignment(targetBorders);
 		}
 
 		/// <summary>
-		/// Only sides whose line style is not None are set; the remaining sides stay unset on the
-		/// CellBorders2.
-		/// </summary>
-		private void TransferBorders(HSSFCellStyle sourceStyle, CellBorders2 targetBorders)
-		{
-			if (sourceStyle.BorderTop != BorderLineStyle.None)
+		/// Only sides whose line style is not None, here or on Normal, are set; the remaining sides
+		/// stay unset on the CellBorders2.
+		/// </summary>
+		private void TransferBorders(HSSFCellStyle sourceStyle, CellBorders2 targetBorders, HSSFCellStyle sourceNormal)
+		{
+			if (MustWrite(sourceStyle, sourceNormal, style => style.BorderTop != BorderLineStyle.None))
 				targetBorders.SetTop(new CellBorder2(TransformBorderStyle(sourceStyle.BorderTop), colorHelper.TransformToColorData(sourceStyle.TopBorderColor)));
 
-			if (sourceStyle.BorderRight != BorderLineStyle.None)
+			if (MustWrite(sourceStyle, sourceNormal, style => style.BorderRight != BorderLineStyle.None))
 				targetBorders.SetRight(new CellBorder2(TransformBorderStyle(sourceStyle.BorderRight), colorHelper.TransformToColorData(sourceStyle.RightBorderColor)));
 
-			if (sourceStyle.BorderBottom != BorderLineStyle.None)
+			if (MustWrite(sourceStyle, sourceNormal, style => style.BorderBottom != BorderLineStyle.None))
 				targetBorders.SetBottom(new CellBorder2(TransformBorderStyle(sourceStyle.BorderBottom), colorHelper.TransformToColorData(sourceStyle.BottomBorderColor)));
 
-			if (sourceStyle.BorderLeft != BorderLineStyle.None)
+			if (MustWrite(sourceStyle, sourceNormal, style => style.BorderLeft != BorderLineStyle.None))
 				targetBorders.SetLeft(new CellBorder2(TransformBorderStyle(sourceStyle.BorderLeft), colorHelper.TransformToColorData(sourceStyle.LeftBorderColor)));
 		}
 
@@ -166,10 +207,11 @@
 			return (LineStyle) borderTopEnum;
 		}
 
-		private void TransferFillPattern(HSSFCellStyle sourceStyle, StyleOverrides targetStyle, bool useDefaults)
-		{
-			// A pattern other than NoFill is copied with both its colors. Under useDefaults,
-			// NoFill becomes an explicit None pattern with no colors; otherwise nothing is set.
+		private void TransferFillPattern(HSSFCellStyle sourceStyle, StyleOverrides targetStyle, bool useDefaults, HSSFCellStyle sourceNormal)
+		{
+			// A pattern other than NoFill is copied with both its colors. Under useDefaults, or
+			// when Normal has a pattern, NoFill becomes an explicit None pattern with no colors;
+			// otherwise nothing is set.
 			if (sourceStyle.FillPattern != FillPatternType.NoFill)
 			{
 				var fill = new ProtectionFormat();
@@ -180,7 +222,7 @@
 				fill.SetPatternFill(pattern);
 				targetStyle.SetProtection(fill);
 			}
-			else if (useDefaults)
+			else if (useDefaults || MustWrite(sourceStyle, sourceNormal, style => style.FillPattern != FillPatternType.NoFill))
 			{
 				var fill = new ProtectionFormat();
 				var pattern = new PatternFill();
@@ -195,59 +237,73 @@
 			return (FillPatternStyle) fillPatternEnum;
 		}
 
-		private void TransferFont(HSSFCellStyle sourceStyle, StyleOverrides targetStyle, bool useDefaults)
-		{
-			var sourceFont = (HSSFFont) sourceStyle.GetFont(this.sourceWorkbook);
+		private HSSFFont GetSourceFont(HSSFCellStyle sourceStyle)
+		{
+			return (HSSFFont) sourceStyle.GetFont(this.sourceWorkbook);
+		}
+
+		private void TransferFont(HSSFCellStyle sourceStyle, StyleOverrides targetStyle, bool useDefaults, HSSFCellStyle sourceNormal)
+		{
+			var sourceFont = GetSourceFont(sourceStyle);
 
 			// Font index 0 is left unset for ordinary styles and is written only when defaults are
-			// requested.
-			if (sourceFont.Index == 0 && !useDefaults)
+			// requested or when Normal uses another font.
+			if (!MustWrite(sourceStyle, sourceNormal, style => GetSourceFont(style).Index != 0) && !useDefaults)
 				return;
 
+			// Fonts compared with Normal can hold more values, so they are cached apart.
+			var normalFont = sourceNormal != null ? GetSourceFont(sourceNormal) : null;
+			var cache = sourceNormal != null ? this.linkedFontCache : this.fontCache;
 			CharacterFormat fontData;
 
 			// The cached CharacterFormat object itself is attached, not a copy, so every style
 			// with this font shares it.
-			if (this.fontCache.TryGetValue(sourceFont.Index, out fontData))
+			if (cache.TryGetValue(sourceFont.Index, out fontData))
 			{
 				targetStyle.SetBorder(fontData);
 				return;
 			}
 
-			fontData = TransformFont(sourceFont);
-			this.fontCache[sourceFont.Index] = fontData;
+			fontData = TransformFont(sourceFont, normalFont);
+			cache[sourceFont.Index] = fontData;
 
 			targetStyle.SetBorder(fontData);
 		}
 
 		public CharacterFormat TransformFont(HSSFFont sourceFont)
+		{
+			return TransformFont(sourceFont, null);
+		}
+
+		private CharacterFormat TransformFont(HSSFFont sourceFont, HSSFFont normalFont)
 		{
 			var fontData = new CharacterFormat();
 
 			var colorData = colorHelper.TransformToColorData(sourceFont.Color);
 			// A color whose converted index is 0 is left unset. Italic, strikeout, underline, bold
-			// and script position are likewise written only when not at their plain values.
-			if (colorData.GetIndex() != 0)
+			// and script position are likewise written only when not at their plain values. Each of
+			// them is also written when the Normal font is not plain there.
+			if (MustWrite(sourceFont, normalFont, font => colorHelper.TransformToColorData(font.Color).GetIndex() != 0))
 				fontData.SetColor(colorData);
 
-			if (sourceFont.IsItalic)
+			if (MustWrite(sourceFont, normalFont, font => font.IsItalic))
 				fontData.SetItalic(sourceFont.IsItalic);
 
 			fontData.SetFontName(sourceFont.FontName);
 			// FontHeight is divided by 20 to get the size, so a height of 220 gives 11.
 			fontData.SetFontSize(sourceFont.FontHeight / (double) 20);
 
-			if (sourceFont.IsStrikeout)
+			if (MustWrite(sourceFont, normalFont, font => font.IsStrikeout))
 				fontData.SetStrikethrough(sourceFont.IsStrikeout);
 
-			if (sourceFont.Underline != UnderlineStyle2.None)
+			if (MustWrite(sourceFont, normalFont, font => font.Underline != UnderlineStyle2.None))
 				fontData.SetUnderline(TransformUnderline(sourceFont.Underline));
 
-			// Bold maps to weight 700; non-bold leaves the weight unset.
-			if (sourceFont.IsBold)
-				fontData.SetFontWeight(700);
-
-			if (sourceFont.TypeOffset != ScriptPosition2.None)
+			// Bold maps to weight 700; non-bold is 400 under a bold Normal font and unset otherwise.
+			if (MustWrite(sourceFont, normalFont, font => font.IsBold))
+				fontData.SetFontWeight(sourceFont.IsBold ? 700 : 400);
+
+			if (MustWrite(sourceFont, normalFont, font => font.TypeOffset != ScriptPosition2.None))
 				fontData.SetScriptPosition(TransformScriptPosition(sourceFont.TypeOffset));
 			return fontData;
 		}
@@ -289,8 +345,8 @@
 		}
 
 		/// <summary>
-		/// Values other than None, Sub and Super throw NotSupportedException. TransformFont avoids
-		/// the None case by checking first, but TransferRichTextFont passes every value.
+		/// Values other than None, Sub and Super throw NotSupportedException. TransformFont passes
+		/// None only to override the Normal font, but TransferRichTextFont passes every value.
 		/// </summary>
 		private static ScriptPosition TransformScriptPosition(ScriptPosition2 sourceOffset)
 		{
@@ -307,36 +363,47 @@
 			}
 		}
 
-		private static void TransferAlignment(HSSFCellStyle sourceStyle, StyleOverrides targetStyle)
+		/// <summary>
+		/// A rotation of 255 marks stacked text and is not an angle.
+		/// </summary>
+		private static bool IsStacked(HSSFCellStyle sourceStyle)
+		{
+			const Int16 verticalTextRotationValue = 255;
+			return sourceStyle.Rotation == verticalTextRotationValue;
+		}
+
+		private static bool IsRotated(HSSFCellStyle sourceStyle)
+		{
+			return sourceStyle.Rotation >= -90 && sourceStyle.Rotation <= 90 && sourceStyle.Rotation != 0;
+		}
+
+		private static void TransferAlignment(HSSFCellStyle sourceStyle, StyleOverrides targetStyle, HSSFCellStyle sourceNormal)
 		{
 			var targetalignment = new CellAlignment();
 
-			if (sourceStyle.Alignment != HorizontalAlignmentType.General)
+			if (MustWrite(sourceStyle, sourceNormal, style => style.Alignment != HorizontalAlignmentType.General))
 				targetalignment.SetHorizontalAlignment(TransformHorizontalAlignment(sourceStyle.Alignment));
 
-			if (sourceStyle.Indention != 0)
+			if (MustWrite(sourceStyle, sourceNormal, style => style.Indention != 0))
 				targetalignment.SetIndent(sourceStyle.Indention);
 
-			// A rotation of 255 sets stacked text only. It falls outside the -90..90 range below,
-			// so no rotation degrees are set for it.
-			const Int16 verticalTextRotationValue = 255;
-			if (sourceStyle.Rotation == verticalTextRotationValue)
-				targetalignment.SetStacked(true);
+			if (MustWrite(sourceStyle, sourceNormal, IsStacked))
+				targetalignment.SetStacked(IsStacked(sourceStyle));
 
 			// For example, 45 or -30 is stored as degrees, while 0 is skipped as the unrotated
-			// default.
-			if (sourceStyle.Rotation >= -90 && sourceStyle.Rotation <= 90 && sourceStyle.Rotation != 0)
-				targetalignment.SetRotationDegrees(sourceStyle.Rotation);
-
-			// Bottom is treated as the default and left unset; other values go through
-			// TransformVerticalAlignment.
-			if (sourceStyle.VerticalAlignment != VerticalAlignmentType.Bottom)
+			// default. Under a rotated Normal, unrotated and stacked styles store 0 degrees.
+			if (MustWrite(sourceStyle, sourceNormal, IsRotated))
+				targetalignment.SetRotationDegrees(IsRotated(sourceStyle) ? sourceStyle.Rotation : (Int16) 0);
+
+			// Bottom is treated as the default and left unset unless Normal differs; other values
+			// go through TransformVerticalAlignment.
+			if (MustWrite(sourceStyle, sourceNormal, style => style.VerticalAlignment != VerticalAlignmentType.Bottom))
 				targetalignment.SetVerticalAlignment(TransformVerticalAlignment(sourceStyle.VerticalAlignment));
 
-			if (sourceStyle.WrapText)
+			if (MustWrite(sourceStyle, sourceNormal, style => style.WrapText))
 				targetalignment.SetWrapText(sourceStyle.WrapText);
 
-			if (sourceStyle.ShrinkToFit)
+			if (MustWrite(sourceStyle, sourceNormal, style => style.ShrinkToFit))
 				targetalignment.SetShrinkToFit(sourceStyle.ShrinkToFit);
 
 			targetStyle.SetFill(targetalignment);
@@ -366,23 +433,23 @@
 		}
 
 		/// <summary>
-		/// The locked and hidden flags are written only when true, so a false flag leaves the
-		/// NullableBoolPair entry unset.
-		/// </summary>
-		private static void TransferProtectionData(HSSFCellStyle sourceStyle, StyleOverrides targetStyle)
+		/// The locked and hidden flags are written when true here or on Normal, so a false flag
+		/// leaves the NullableBoolPair entry unset only when Normal does not set it.
+		/// </summary>
+		private static void TransferProtectionData(HSSFCellStyle sourceStyle, StyleOverrides targetStyle, HSSFCellStyle sourceNormal)
 		{
 			var protectionData = new NullableBoolPair();
 
-			if (sourceStyle.IsLocked)
+			if (MustWrite(sourceStyle, sourceNormal, style => style.IsLocked))
 				protectionData.SetEnabled(sourceStyle.IsLocked);
 
-			if (sourceStyle.IsHidden)
+			if (MustWrite(sourceStyle, sourceNormal, style => style.IsHidden))
 				protectionData.SetVisible(sourceStyle.IsHidden);
 
 			targetStyle.SetNumberFormat(protectionData);
 		}
 
-		private static void TransferNumberFormat(HSSFCellStyle sourceStyle, StyleOverrides targetStyle, bool useDefaults)
+		private static void TransferNumberFormat(HSSFCellStyle sourceStyle, StyleOverrides targetStyle, bool useDefaults, HSSFCellStyle sourceNormal)
 		{
 			if (sourceStyle.DataFormat != 0)
 			{
@@ -406,7 +473,7 @@
 					targetStyle.SetFont(numberFormat);
 				}
 			}
-			else if (useDefaults)
+			else if (useDefaults || MustWrite(sourceStyle, sourceNormal, style => style.DataFormat != 0))
 			{
 				var numberFormat = new IntOrStringValue();
 				numberFormat.SetNumberValue(0);
@@ -415,11 +482,11 @@
 		}
 
 		/// <summary>
-		/// The quote-prefix flag is written only when set, through SetIsLocked.
-		/// </summary>
-		private static void TransferQuotePrefix(HSSFCellStyle sourceStyle, StyleOverrides targetStyle)
-		{
-			if (sourceStyle.QuotePrefixed)
+		/// The quote-prefix flag is written only when set here or on Normal, through SetIsLocked.
+		/// </summary>
+		private static void TransferQuotePrefix(HSSFCellStyle sourceStyle, StyleOverrides targetStyle, HSSFCellStyle sourceNormal)
+		{
+			if (MustWrite(sourceStyle, sourceNormal, style => style.QuotePrefixed))
 				targetStyle.SetIsLocked(sourceStyle.QuotePrefixed);
 		}
 
